The net assignments control lists files next to names, but the file column is read-only and the control offers its host no public way to fill it or read it back. The host should be able to list a file under a free name without clashing with names already present, learn that name, and look up the file behind a name. Listing the same file again must not fail or duplicate it.

The comment on tNetAssignment says the file column is read-only, so only code sets it. The table is a private field, though, and the constructor does nothing except call InitializeComponent, so I see no public way in for a host form. A user can type a name into the grid but cannot supply the file that goes with it, which leaves the pairing the control exists for out of reach. The control needs a small public surface: one member to list a file, one to ask which file a name stands for.

The default name is what makes a plain insert awkward. New rows get the name "c", and each name may appear only once, so a second row that keeps the default collides with the first. Making every host invent free names would push a rule of this table into its callers, so AddFile takes only the path, picks the name and returns it. It starts from the DefaultValue of cname, so the prefix stays defined in one place, and appends 1, 2 and so on until no row has that name. I could expose the table and let hosts add rows themselves, but then each one would have to deal with both unique columns and the read-only one. Passing the values to Rows.Add as a whole new row suits a read-only column, because that restriction applies to changing rows already in the table.

Take an empty table. Today a host has no call to make for "a.pnml". With the new members, AddFile("a.pnml") returns "c" and AddFile("b.pnml") returns "c1", where a second row with the default name would break uniqueness. AddFile("a.pnml") once more returns "c" and adds nothing, since the file is already listed. FileOf("c1") then gives "b.pnml", and FileOf("c2") gives null.

Both lookups go through FindRows, which uses the table's Select rather than a hand-written loop. Select follows the table's own case setting, so a name I consider free should also be free to the unique constraint, and it leaves deleted rows out. The value sits inside a quoted filter, so apostrophes have to be doubled; otherwise a path such as "bob's.pnml" would break the expression. One limit remains: a row the user is still typing is probably not in the table yet, so AddFile can take "c" while that row also holds it, and the grid would then refuse the typed row as a duplicate. I accept that, as the user can simply choose another name.

A test should pin down the sequence of names, the reuse of a gap after "c" is renamed, the repeated file that leaves the row count alone, the apostrophe in a path, and null for an unknown name. Rows typed into the grid still start as "c", so the comment on the table should say that this applies to them and point to AddFile for the file column.

@@ -33,8 +33,9 @@
 		private System.Windows.Forms.DataGrid dgNetAssignment;
 		private System.Data.DataSet dsNetAssignment;
 		/// <summary>
-		/// Name and file are both required, and each may appear only once in the table. New rows
-		/// get the name "c". The file column is read-only, so only code sets it.
+		/// Name and file are both required, and each may appear only once in the table. Rows typed
+		/// into the grid get the name "c". The file column is read-only, so only code sets it; see
+		/// AddFile.
 		/// </summary>
 		private System.Data.DataTable tNetAssignment;
 		/// <summary>
@@ -47,6 +48,37 @@
 		public NetAssignments() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Lists a file under the first free name: the default name, then the default name followed
+		/// by 1, 2 and so on. A file that is already listed keeps its row. Returns the name the
+		/// file is listed under.
+		/// </summary>
+		public string AddFile(string path) {
+			DataRow[] listed = FindRows(this.file, path);
+			if (listed.Length > 0) {
+				return (string)listed[0][this.cname];
+			}
+			string baseName = (string)this.cname.DefaultValue;
+			string name = baseName;
+			for (int i = 1; FindRows(this.cname, name).Length > 0; i++) {
+				name = baseName + i;
+			}
+			this.tNetAssignment.Rows.Add(new object[] {name, path});
+			return name;
+		}
+		/// <summary>
+		/// Returns the file listed under the given name, or null if the name is not in the table.
+		/// </summary>
+		public string FileOf(string name) {
+			DataRow[] rows = FindRows(this.cname, name);
+			return rows.Length > 0 ? (string)rows[0][this.file] : null;
+		}
+		/// <summary>
+		/// Select compares by the table's own case setting, as the unique constraints do.
+		/// </summary>
+		private DataRow[] FindRows(DataColumn column, string value) {
+			return this.tNetAssignment.Select(column.ColumnName + " = '" + value.Replace("'", "''") + "'");
 		}
 		/// <summary>
 		/// Clean up any resources being used.
